Text that these helpers write does not always read back. A key/value text loses everything when a value contains a line break, and cuts a value short when it contains the separator. Dates written with slashes are rejected on devices whose culture uses another date separator, whole numbers depend on the device culture too, and reading a time without a format never succeeds.

Reading should return keys and values exactly as written, surrounding spaces included, and treat dates and numbers alike on every device. A time without a format should be read as hours and minutes. The saved text layout must not change, and text in the device's own conventions must keep working.

The common thread is that writing and reading are not mirror images here. DictionaryToString joins pairs with Environment.NewLine and puts ":::" between key and value, escaping nothing. StringToDictionary splits on every line break and then on every ":::", and takes the first two pieces. That only works when no value contains either of those sequences, and nothing on the writing side guarantees it.

The line break is the worse case. Take a dictionary with title "Cita" and body "Mañana", a line break, "09:30". The text has three lines, and the third, "09:30", has no separator, so its split gives a single piece and p[1] is out of range. The exception lands in the catch that follows, dict is still null, and the title is lost along with the body.

This matters because the notification service passes the data of incoming push messages to DictionaryToString, and the preferences code reads the pending notifications back through StringToDictionary. Message bodies are free text, so a line break in one is ordinary input. I do not need to know who composes the messages to see that the reader is too strict.

The obvious full cure would be escaping on the way out, or a structured format. I reject both, because text already stored in preferences would then need a second reader, and the layout is something saved data rests on. The reader can recover nearly everything from the present layout: the first ":::" in a line ends the key, and a line with no ":::" can only be the continuation of the previous value. With the example above, the new lines add title, add body with "Mañana", then append the line break and "09:30", giving back the original pair.

The same rule mends the short value. For "nota:::a:::b" the present split yields "nota", "a" and "b" and only "a" is kept; looking for the first separator gives "a:::b". I also drop the Trim on each line. It removes spaces that belong to the key or value, and it would eat a carriage return sitting before a line feed inside a value. The visible consequence is that surrounding spaces now survive, which is what exact reading means.

One ambiguity remains and I want it written down next to the code. If a later line of a value itself contains ":::", the text is indistinguishable from a new pair, so it is read as one. A key containing the separator is likewise cut at its first occurrence. Only a different layout can solve that, so a comment by the writer states it instead of pretending otherwise.

Bad input should keep failing as a whole. A text whose first line has no separator has no value to attach to, so I throw a FormatException inside the try, and it reaches the same catch as the index error does now. Duplicate keys still throw, because I use Add as ToDictionary does. The pairs are collected in a local dictionary and assigned to dict only at the end, so a failure halfway never hands back a partial result.

Dates have the same mismatch in another form. StringToDateTime passes a null provider, which means the current culture, and in a custom format "/" stands for that culture's date separator rather than a literal slash. The texts that other code writes with DateToString and "dd/MM/yyyy HH:mm" use the invariant culture when none is given. With a German culture, whose separator is a dot, "05/03/2024 09:30" does not match the default format and comes back null. With the invariant culture tried first it gives 5 March 2024, 09:30.

I do not switch to the invariant culture outright. Today "05.03.2024 09:30" is accepted on that German device, and a caller may depend on it or on local month names. So the second attempt is the same ParseExact with CurrentCulture, which is what null means. Keeping ParseExact there, rather than a second TryParseExact, also lets a text that fits neither reading end in the existing catch with its exception. There is one more difference: on a device with a non-Gregorian calendar, a year that fits the invariant reading is now taken as Gregorian, matching what the writer produces.

The default formats of DateToString and StringToDateTime do not pair up: without a format the writer uses the general invariant pattern, with the month first and with seconds. I considered letting the reader accept that as well, but a day-first text with seconds, rejected today, would then silently swap day and month. A wrong date is worse than no date, so the documentation asks for the same format on both sides.

For integers, TryParseNullable, StringToInt16 and StringToInt32 all parse with the current culture, which decides the accepted signs. Plain digits such as "42" give 42 before and after. A text like "-5" should not hinge on whether the device culture uses the ASCII hyphen as its negative sign, so the invariant reading comes first and the current culture second. TryParseNullable has the same contract as StringToInt32, null for null or bad text, so it can delegate and the rule lives in fewer places. The try blocks there guard a call that does not throw on null or bad text, so they go.

StringToTimeSpan has a default that cannot work. It lower-cases a date pattern into "dd/mm/yyyy hh:mm", but a TimeSpan format has no year specifier and requires literals such as "/" and ":" to be escaped. Every call without a format therefore throws and gives null, whatever the text. With hours and minutes as the default, "08:30" gives eight hours and thirty minutes. It stays exact, so "8:30" and "08:30:00" are still refused. No working call can depend on the old default, and calls that pass their own format follow the same ParseExact as before.

The shared pieces are three private constants: the separator, the date and time default, and the time default. The separator deserves one because both methods must agree on it. I leave StringToBool alone, since "true" and "false" do not vary with culture. No public signature changes, so every present caller should compile as it is.

Tests should pin the round trip: a multi-line value, an empty line inside a value, a value with the separator on its first line, leading and trailing spaces, and a text whose first line has no separator giving null. The date tests need the current culture set explicitly, once to a dot-separated one with both slash and dot input, and once to a culture that uses slashes. For integers, "-5", "42", null and "abc" under several cultures are enough, plus a value too large for a short. For times, "08:30" without a format and one explicit format cover the change.

@@ -22,6 +22,23 @@
         private static CultureInfo _currentCulture;
 
         /// <summary>
+        /// Separador entre la clave y el valor de cada par en el texto que genera DictionaryToString y lee StringToDictionary.
+        /// Hay textos guardados con este separador, por lo que no se debe cambiar.
+        /// </summary>
+        private const string SeparadorClaveValor = ":::";
+
+        /// <summary>
+        /// Formato con el que se lee una fecha con hora cuando no se indica ninguno.
+        /// </summary>
+        private const string FormatoFechaHoraDefecto = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Formato con el que se lee una hora cuando no se indica ninguno.
+        /// Los dos puntos van escapados porque <see cref="TimeSpan"/> no admite literales sin escapar.
+        /// </summary>
+        private const string FormatoHoraDefecto = "hh\\:mm";
+
+        /// <summary>
         /// Devuelve el nombre del método actual. Para ello se debe utilizar el atributo [CallerMemberName].
         /// </summary>
         /// <param name="name"></param>
@@ -80,9 +97,11 @@
             string res = null;
             try
             {
-                // Pairs are joined with Environment.NewLine and ":::" so that StringToDictionary
-                // can split them back. Both methods must use the same separators.
-                res = string.Join(Environment.NewLine, dict.Select(d => d.Key + ":::" + d.Value));
+                // Pairs are joined with Environment.NewLine and the key separator so that
+                // StringToDictionary can split them back. Nothing is escaped: a key that contains
+                // the separator, or a value with the separator in its second or a later line,
+                // cannot be told apart from another pair when it is read.
+                res = string.Join(Environment.NewLine, dict.Select(d => d.Key + SeparadorClaveValor + d.Value));
             }
             catch (Exception ex)
             {
@@ -96,6 +115,8 @@
 
         /// <summary>
         /// Convierte un objeto de tipo String en el formato generado por el método DictionaryToString a un objeto de tipo Dictionary.
+        /// Las claves y los valores se devuelven tal y como se escribieron, incluidos los espacios y los saltos de línea de los valores.
+        /// Si el texto no tiene el formato esperado, se devuelve <see langword="null"/>.
         /// </summary>
         /// <param name="cadena"></param>
         /// <returns></returns>
@@ -107,10 +128,34 @@
             System.Collections.Generic.IDictionary<string, string> dict = null;
             try
             {
-                // Each line is split on ":::" after being trimmed. Only the first two pieces are
-                // used, so a value that itself contains ":::" is cut short.
-                dict = Array.ConvertAll(cadena.Split(new string[] { Environment.NewLine }, StringSplitOptions.None),
-                    p => p.Trim().Split(new string[] { ":::" }, StringSplitOptions.None)).ToDictionary(p => p[0], p => p[1]);
+                var leidos = new System.Collections.Generic.Dictionary<string, string>();
+                string claveActual = null;
+
+                foreach (string linea in cadena.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+                {
+                    int posicion = linea.IndexOf(SeparadorClaveValor, StringComparison.Ordinal);
+                    if (posicion >= 0)
+                    {
+                        // Only the first separator of the line ends the key. Any other one belongs
+                        // to the value.
+                        claveActual = linea.Substring(0, posicion);
+                        leidos.Add(claveActual, linea.Substring(posicion + SeparadorClaveValor.Length));
+                    }
+                    else if (claveActual != null)
+                    {
+                        // A line without separator is the continuation of a value with line breaks,
+                        // so the break removed by Split is put back.
+                        leidos[claveActual] += Environment.NewLine + linea;
+                    }
+                    else
+                    {
+                        throw new FormatException("La primera línea no contiene el separador entre clave y valor.");
+                    }
+                }
+
+                // Assigned only once everything has been read, so an error never returns a
+                // half-filled dictionary.
+                dict = leidos;
             }
             catch (Exception ex)
             {
@@ -153,6 +198,8 @@
 
         /// <summary>
         /// Parsea un objeto de tipo <see cref="DateTime"/> a <see cref="string"/>.
+        /// Para volver a leer el texto con StringToDateTime se debe indicar el mismo formato en ambos métodos,
+        /// ya que sus formatos por defecto no coinciden.
         /// </summary>
         /// <param name="date">Fecha a parsear</param>
         /// <param name="formato">Indica el formato deseado en el que se devuelve el objeto <see cref="string"/>. En caso de estar a <see langword="null"/>, se seguirá el formato por defecto de <see cref="DateTime.ToString()"/>.</param>
@@ -437,16 +484,8 @@
         /// <returns></returns>
         public static int? TryParseNullable(string val)
         {
-            try
-            {
-                // TryParse does not throw on null or bad text. Both return null, and parsing uses
-                // the current culture.
-                return int.TryParse(val, out var result) ? result : (int?)null;
-            }
-            catch
-            {
-            }
-            return default;
+            // Null and bad text both return null, with the same rules as StringToInt32.
+            return StringToInt32(val);
         }
 
         /// <summary>
@@ -459,21 +498,13 @@
             if (texto == null)
                 return null;
 
-            try
-            {
-                short valor = -1;
-
-                // Se hace el cast y se comprueba que no sea nulo antes de devolverlo.
-                if (short.TryParse(texto, out valor))
-                    return valor;
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("Hubo un problema al parsear el string a int16: " + ex, callerName: nameof(StringToInt16));
-                return null;
-            }
+            // The invariant culture goes first so that the same text gives the same number on
+            // every device. The current culture is tried afterwards for text with its own signs.
+            if (short.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out short valor) ||
+                short.TryParse(texto, NumberStyles.Integer, CultureInfo.CurrentCulture, out valor))
+                return valor;
+
+            return null;
         }
 
         /// <summary>
@@ -486,21 +517,13 @@
             if (texto == null)
                 return null;
 
-            try
-            {
-                var valor = -1;
-
-                // Se hace el cast y se comprueba que no sea nulo antes de devolverlo.
-                if (int.TryParse(texto, out valor))
-                    return valor;
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("Hubo un problema al parsear el string a int32: " + ex, callerName: nameof(StringToInt32));
-                return null;
-            }
+            // The invariant culture goes first so that the same text gives the same number on
+            // every device. The current culture is tried afterwards for text with its own signs.
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int valor) ||
+                int.TryParse(texto, NumberStyles.Integer, CultureInfo.CurrentCulture, out valor))
+                return valor;
+
+            return null;
         }
 
         /// <summary>
@@ -533,6 +556,8 @@
 
         /// <summary>
         /// Parsea un objeto de tipo <see cref="string"/> a <see cref="DateTime"/>.
+        /// Primero se lee con <see cref="CultureInfo.InvariantCulture"/>, la cultura por defecto de DateToString,
+        /// y si el texto no encaja, con la cultura actual del dispositivo.
         /// </summary>
         /// <param name="texto">fecha.</param>
         /// <param name="formato">Indica el formato en el que esta escrita la fecha <see cref="string"/>. En caso de estar a <see langword="null"/>, se seguirá el formato por defecto de dd/MM/yyyy HH:mm.</param>
@@ -540,17 +565,23 @@
         public static DateTime? StringToDateTime(string texto, string formato = null)
         {
             // The text must match the format exactly. With the default, "05/03/2024 09:30" parses
-            // and "5/3/2024 9:30" does not. A null provider means the current culture's
-            // separators.
-            formato = formato ?? "dd/MM/yyyy HH:mm";
+            // and "5/3/2024 9:30" does not.
+            formato = formato ?? FormatoFechaHoraDefecto;
 
             if (string.IsNullOrWhiteSpace(texto))
                 return null;
 
             try
             {
+                // With the invariant culture, "/" in the format is a real slash and years are
+                // Gregorian, whatever the language of the device.
                 // DateTimeOffset.DateTime drops the offset and keeps the clock time as written.
-                return DateTimeOffset.ParseExact(texto, formato, null).DateTime;
+                if (DateTimeOffset.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset fecha))
+                    return fecha.DateTime;
+
+                // Text with the separators or month names of the current culture is also accepted.
+                // If it does not match either, the exception is handled below.
+                return DateTimeOffset.ParseExact(texto, formato, CultureInfo.CurrentCulture).DateTime;
             }
             catch (Exception ex)
             {
@@ -563,7 +594,7 @@
         /// Parsea un objeto de tipo <see cref="string"/> a <see cref="TimeSpan"/>.
         /// </summary>
         /// <param name="horaString">fecha.</param>
-        /// <param name="formato">Indica el formato en el que esta escrita la fecha <see cref="string"/>. En caso de estar a <see langword="null"/>, se usará dd/MM/yyyy HH:mm en minúsculas.</param>
+        /// <param name="formato">Indica el formato de <see cref="TimeSpan"/> en el que esta escrita la hora. En caso de estar a <see langword="null"/>, se leerán horas y minutos con dos cifras, por ejemplo 08:30.</param>
         /// <returns>Un <see cref="TimeSpan"/> o null en caso de error.</returns>
         public static TimeSpan? StringToTimeSpan(string horaString, string formato = null)
         {
@@ -572,9 +603,9 @@
 
             try
             {
-                // Without a format, the lower-cased default "dd/mm/yyyy hh:mm" is used. Callers
-                // should pass a TimeSpan format such as "hh\\:mm".
-                formato = formato ?? "dd/MM/yyyy HH:mm".ToLower(CultureInfo.CurrentCulture);
+                // The text must match the format exactly. With the default, "08:30" parses and
+                // "8:30" or "08:30:00" do not.
+                formato = formato ?? FormatoHoraDefecto;
                 return TimeSpan.ParseExact(horaString, formato, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
